Hidden fields reach the Afterburner formdata only when the IncludeIfHidden setting is exactly "true". "True", "1" or a stray space silently turns the option off. Accept any letter case, "1" and surrounding whitespace as yes, so the configured intent is honoured; other texts still mean no.

CreateAfterburnerXml turns the textual config.Afterburner.IncludeIfHidden into a bool by checking whether CompareTo("true") gives 0. That comparison is case-sensitive and takes the text as it stands, so everything except the exact lower-case word lands in the else branch. Nothing signals this: the document is still built, only with the option off. "True" is an easy value to end up with, because .NET itself writes a bool that way, and "1" is the other XML spelling of true.

I put the interpretation in a small private method, ReadIncludeIfHidden, which trims the text and then accepts "1" or an ordinal, case-insensitive "true". bool.TryParse is the obvious alternative, and it handles letter case and whitespace, but it rejects "1". XmlConvert.ToBoolean takes "1" but refuses "True", and it throws on unknown text, where today such text quietly means no. Neither fits alone, and combining them is longer than the direct comparison. The setting stays a string, so Generator, which passes its config straight to Generate, needs no change.

With "True", the present lines set includeIfHidden to false; the new ones set it to true. " true " and "1" go the same way, from false to true. "true" gives true and "false" gives false both before and after, and an empty or unknown text such as "yes" remains false. A null setting still throws NullReferenceException, now from Trim instead of CompareTo. I keep that, since deciding what a missing setting means is a separate question. The comment describing the exact match becomes false, so it has to go, with the null remark kept.

One consequence is intended: a configuration that already holds "True" probably starts yielding hidden fields it used to leave out. Tests should pin "true", "True", "1" and a padded "true" as enabling the option, and "false", "0", an empty text and "yes" as leaving it off, preferably on a questionnaire with a hidden field so that the resulting XML shows the difference.

@@ -58,13 +58,8 @@
 			string includeOIOXML;
 			string nillable;
 			bool includeIfHidden;
-			// CompareTo is case-sensitive, so only the exact text "true" enables hidden fields.
-			// "True" or any other value gives false, and a null setting throws
-			// NullReferenceException.
-			if (config.Afterburner.IncludeIfHidden.CompareTo("true") == 0)
-				includeIfHidden = true;
-			else
-				includeIfHidden = false;
+			// A null setting throws NullReferenceException.
+			includeIfHidden = ReadIncludeIfHidden(config.Afterburner.IncludeIfHidden);
 
 			processingData.SetAttribute("Version", config.Afterburner.Version);
 			include = config.Afterburner.Include;
@@ -87,6 +82,18 @@
 			xDoc.DocumentElement.AppendChild(fieldList);
 			return xDoc;
 		}
+
+		/// <summary>
+		/// Reads the IncludeIfHidden setting. "true" in any letter case and "1" mean yes, with or
+		/// without surrounding whitespace. Every other text means no.
+		/// </summary>
+		/// <param name="setting">The setting as written in the config</param>
+		private static bool ReadIncludeIfHidden(string setting)
+		{
+			string value = setting.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void ReadAfterburnerChildren(IEnumerable<IQuestionnaire> parents, XmlDocument xDoc, XmlElement fieldListEl, string include, string includeOIOXML, string nillable, bool includeIfHidden)
 		{
 			XmlElement field;
